The on-screen keyboard offers only four signs besides digits and letters: minus, point, underscore and at. An operator who has to enter a slash, colon, bracket or percent sign, say in a path or a config value, has no key for it.

Let a form ask for more signs by setting HasSigns on the KeypadBox. The operator can then switch the letters to signs and back, while digits and the four present signs stay in place. Shift should keep its state across the switch. Forms that do not set it must get exactly today's keyboard, because their texts may go where such signs are unwelcome.

The keyboard can type only what Rows contains, plus a space. Its four strings hold the ten digits, the twenty-six letters and four signs: the minus at the end of the third row and the point, underscore and at sign at the end of the fourth. There is no second page and no other key that produces a character, so a text such as 12/B simply cannot be entered on it.

That gap matters because the box is a general text prompt. I know that it serves serial numbers, operator names and searches, and that the form which edits a config file sets MaxLength to 80 on its box. Values of that length probably include paths or times now and then, and those need a slash, a backslash or a colon.

The first question is where more signs can go. The bottom row is full: its widths are 108, 216, 108 and 108, which fill 540 pixels, and the tool bar begins at 540. Adding a fifth character row would mean shrinking every key on a touch screen. A second page on the same keys costs only one extra key, and the row already has a spare place for it, since Space takes twice the width of its neighbours.

The page can be arranged so that little moves. Rows has exactly twenty-six letters, so if only those positions change, there is room for twenty-six new signs while digits, minus, point, underscore and at stay under the same finger. The third row then reads +,/:;<=>?- and the fourth [\]^{|}._@, each ten long like its counterpart. I leave out the ampersand, because a button label may treat it as a mnemonic mark and show nothing; whether ucButton does so would have to be checked, and the other signs do not raise that question.

I do not want every caller to get this. A text that until now could hold four signs could suddenly hold a backslash or an asterisk, and some of these texts probably end up in names or searches where that causes trouble. So the feature is off by default, as a HasSigns property beside IsEmptyable, and a form that never touches it keeps the four bottom keys with their present widths and characters.

The harder part is how a key knows what it sends. Today AddKey stores the lower-case key in Tag and promises that relabelling never changes it. The Shift branch then walks all the panel's controls and rewrites only the labels, and the typing branch applies shift a second time when a letter is tapped. Label and sent character are worked out in two separate places. With a page added, both places would have to learn about it, and they could drift apart so that a key shows one thing and types another.

I therefore turn the rule round: Tag holds what the key sends at this moment, and one method, UpdateKeys, sets Tag and Text to the same string for all character keys. It picks Rows or SignRows, upper-cases when shift is on, and writes the result. Typing then becomes a single call that passes Tag to InputChar. No letter test is needed there, because ToUpperInvariant leaves digits and these signs unchanged.

To reach the keys by position, I keep them in a two-dimensional array filled in the same loop that creates them. Searching the panel by Tag, as the Shift branch does now, would no longer work, since the Tag changes with the page. The alternative of a second panel with forty more buttons, shown and hidden in turn, would avoid rewriting Tag, but it would double the buttons and leave two sets of digits.

With shift and the page each getting its own key, the comparison of Tag against the words OK and Shift has no purpose left. AddKey takes the label and the handler as arguments and returns the button, so Shift, the sign key and OK each go straight to their own method. OK reaches Enter with the same sender and event arguments as before, so the refusal of an empty text works unchanged. The arrow on Backspace and the word on Space become plain arguments instead of a nested conditional.

Two tapping sequences show the effect. With shift on, tapping the q key today finds the Tag q, passes the letter test and sends Q; under the new code its Tag is already Q and that is what InputChar receives. For 12/B the present keyboard has nothing to tap after the 2. With HasSigns set, the operator taps 1 and 2, then the sign key, then the key that was d, which now shows and sends the slash. The sign key, now labelled abc, brings the letters back, and Shift followed by b gives the B.

Shift has no meaning among signs, and letting it toggle there would change the letters without any visible cue. So it is disabled while the sign page is up, through the ordinary Enabled property. The shift flag itself is not reset: someone typing capitals who goes over for one hyphenated code with a colon in it returns to capitals. I assume ucButton raises no Tapped while disabled, as controls normally take no mouse input then, but that should be confirmed.

The property setter has to cope with being changed more than once. It derives the Space bounds from the sign key's own edges: with the key shown, Space runs from 216 to 324 and is 108 wide; without it, it runs from 108 to 324 and is 216 wide again. Setting the same value twice gives the same bounds. Turning the property off while signs are showing also returns to the letters, because otherwise the keyboard would be stuck on a page with no key to leave it. I store the value in a field rather than reading the button's Visible, which reports false as long as the form itself is not shown.

Several comments describe the old rules and would become false: the file header says every key goes through key_Tapped, the note on Rows says letters are shifted only when typed, and the one in AddKey says Tag never changes. They need to be put right together with the code, since the new meaning of Tag is the one thing a later reader must not get wrong.

Tests should first pin the default: without HasSigns the sign key is hidden, Space is 216 wide, and each key sends what it sends today, with shift on and off. With it set, they should check that SignRows has the shape of Rows and that every non-letter in Rows sits at the same position in both, then that label and Tag agree for each key on both pages. The remaining cases are shift surviving a trip to the signs, and HasSigns being cleared while the sign page is open. Whether the text box accepts each new sign in its present styles also deserves a check on the device, since InputChar decides that.

@@ -1,8 +1,10 @@
 /*
- * Builds a form with an on-screen keyboard: forty character keys from Rows plus Shift, Space,
- * Backspace and OK. Each key is a ucButton whose Tag holds the key it sends. Every key goes
- * through key_Tapped, which ends entry, toggles shift or types into the text box. OK and the tool
- * bar's bottom button both end in Enter, which refuses an empty text unless IsEmptyable is set.
+ * Builds a form with an on-screen keyboard: forty character keys plus Shift, Space, Backspace and
+ * OK, and a key for the sign page when HasSigns is set. The character keys show Rows or, on the
+ * sign page, SignRows. Each key that types is a ucButton whose Tag holds what it sends now, and
+ * key_Tapped passes that to the text box; UpdateKeys renews Tag and label when the page or shift
+ * changes. OK and the tool bar's bottom button both end in Enter, which refuses an empty text
+ * unless IsEmptyable is set.
  * Callers set Title, PadText and MaxLength before showing the form and read PadText once it has
  * closed with OK.
  */
@@ -17,14 +19,15 @@
 namespace DRADETO.UI.Components
 {
     /// <summary>
-    /// Asks for a text on a touch keyboard (digits, letters with shift, a few signs, space).
+    /// Asks for a text on a touch keyboard (digits, letters with shift, a few signs, space, and
+    /// more signs on a second page if HasSigns).
     /// Enter closes with OK; an empty text is refused unless IsEmptyable.
     /// </summary>
     public class KeypadBox : ucForm
     {
         /// <summary>
         /// Each string is one row of keys, left to right. Letters are kept in lower case here and
-        /// are shifted only when typed.
+        /// are shifted only when UpdateKeys puts them on the keys.
         /// </summary>
         private static readonly string[] Rows =
         {
@@ -34,11 +37,30 @@
             "zxcvbnm._@",
         };
 
+        /// <summary>
+        /// What the same keys send on the sign page. Only the letters of Rows give way: digits and
+        /// the signs of Rows keep their places. The ampersand is left out because a button label
+        /// may take it as a mnemonic mark.
+        /// </summary>
+        private static readonly string[] SignRows =
+        {
+            "1234567890",
+            "!\"#$%~'()*",
+            "+,/:;<=>?-",
+            "[\\]^{|}._@",
+        };
+
         private readonly ucTitleBar titleBar;
         private readonly ucTextBox textBox;
         private readonly ucPanel keyPanel;
         private readonly ucToolBar toolBar;
+        private readonly ucButton[,] charKeys = new ucButton[Rows.Length, Rows[0].Length];
+        private readonly ucButton shiftKey;
+        private readonly ucButton signKey;
+        private readonly ucButton spaceKey;
         private bool shift;
+        private bool signs;
+        private bool hasSigns;
 
         public KeypadBox()
             : this(false, false)
@@ -79,15 +101,19 @@
             {
                 for (int col = 0; col < Rows[row].Length; col++)
                 {
-                    AddKey(Rows[row][col].ToString(), new Rectangle(col * keyWidth, row * keyHeight, keyWidth, keyHeight));
+                    string key = Rows[row][col].ToString();
+                    charKeys[row, col] = AddKey(key, key, new Rectangle(col * keyWidth, row * keyHeight, keyWidth, keyHeight), new EventHandler(key_Tapped));
                 }
             }
             int last = Rows.Length * keyHeight;
-            // The bottom row's widths, 108 + 216 + 108 + 108, add up to the same 540 pixels.
-            AddKey("Shift", new Rectangle(0, last, 108, keyHeight));
-            AddKey(" ", new Rectangle(108, last, 216, keyHeight));
-            AddKey(ucTextBox.BackSpace, new Rectangle(324, last, 108, keyHeight));
-            AddKey("OK", new Rectangle(432, last, 108, keyHeight));
+            // The bottom row's widths, 108 + 216 + 108 + 108, add up to the same 540 pixels. The
+            // sign key lies hidden at the left half of Space until HasSigns makes room for it.
+            shiftKey = AddKey("Shift", "Shift", new Rectangle(0, last, 108, keyHeight), new EventHandler(shiftKey_Tapped));
+            signKey = AddKey("Signs", "#+=", new Rectangle(108, last, 108, keyHeight), new EventHandler(signKey_Tapped));
+            signKey.Visible = false;
+            spaceKey = AddKey(" ", "Space", new Rectangle(108, last, 216, keyHeight), new EventHandler(key_Tapped));
+            AddKey(ucTextBox.BackSpace, "\u2190", new Rectangle(324, last, 108, keyHeight), new EventHandler(key_Tapped));
+            AddKey("OK", "OK", new Rectangle(432, last, 108, keyHeight), new EventHandler(Enter));
 
             toolBar = new ucToolBar();
             toolBar.Location = new Point(540, 0);
@@ -102,21 +128,21 @@
             ResumeLayout(false);
         }
 
-        private void AddKey(string key, Rectangle bounds)
+        private ucButton AddKey(string key, string label, Rectangle bounds, EventHandler tapped)
         {
             ucButton btn = new ucButton();
             btn.Name = "key" + key;
-            // Tag keeps the key as added, lower case for letters, so relabelling a key for Shift
-            // never changes what it sends.
+            // Tag is what key_Tapped sends. On the character keys UpdateKeys renews it together
+            // with the label, so a key always sends what it shows.
             btn.Tag = key;
             btn.Bounds = bounds;
             btn.Border = true;
             btn.ForeColor = ThemesManager.Theme.HighlightTextClr;
             btn.Font = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold);
-            // Only the Backspace and Space keys get labels different from their key.
-            btn.Text = key == ucTextBox.BackSpace ? "\u2190" : key == " " ? "Space" : key;
-            btn.Tapped += new EventHandler(key_Tapped);
+            btn.Text = label;
+            btn.Tapped += tapped;
             keyPanel.Controls.Add(btn);
+            return btn;
         }
 
         public string Title
@@ -168,37 +194,64 @@
         /// </summary>
         public bool IsEmptyable { get; set; }
 
+        /// <summary>
+        /// A key beside Space turns the letters into signs such as slash, colon and brackets, and
+        /// back. Off unless set; Space is twice as wide without it.
+        /// </summary>
+        public bool HasSigns
+        {
+            get { return hasSigns; }
+            set
+            {
+                hasSigns = value;
+                signKey.Visible = value;
+                int left = value ? signKey.Right : signKey.Left;
+                spaceKey.Bounds = new Rectangle(left, spaceKey.Top, spaceKey.Right - left, spaceKey.Height);
+                // Without its key there would be no way back from the sign page.
+                signs = signs && value;
+                UpdateKeys();
+            }
+        }
+
         private void key_Tapped(object sender, EventArgs e)
         {
-            string key = (string)((ucButton)sender).Tag;
-            if (key == "OK")
-            {
-                Enter(sender, e);
-            }
-            else if (key == "Shift")
-            {
-                // Shift is a toggle rather than a one-key latch: it stays on for every letter
-                // typed until it is tapped again.
-                shift = !shift;
-                foreach (Control c in keyPanel.Controls)
+            textBox.InputChar((string)((ucButton)sender).Tag);
+        }
+
+        private void shiftKey_Tapped(object sender, EventArgs e)
+        {
+            // Shift is a toggle rather than a one-key latch: it stays on for every letter
+            // typed until it is tapped again.
+            shift = !shift;
+            UpdateKeys();
+        }
+
+        private void signKey_Tapped(object sender, EventArgs e)
+        {
+            signs = !signs;
+            UpdateKeys();
+        }
+
+        /// <summary>
+        /// Sets what the character keys send and show for the current page and shift state.
+        /// </summary>
+        private void UpdateKeys()
+        {
+            string[] rows = signs ? SignRows : Rows;
+            for (int row = 0; row < rows.Length; row++)
+            {
+                for (int col = 0; col < rows[row].Length; col++)
                 {
-                    // The cast holds because AddKey gives every button on the panel a string Tag.
-                    // Only single letters are relabelled, so Shift, Space and the signs keep their
-                    // text.
-                    string k = (string)c.Tag;
-                    if (k.Length == 1 && char.IsLetter(k[0]))
-                        c.Text = shift ? k.ToUpperInvariant() : k;
+                    // Upper-casing leaves digits and signs as they are.
+                    string key = rows[row][col].ToString();
+                    if (shift) key = key.ToUpperInvariant();
+                    charKeys[row, col].Tag = key;
+                    charKeys[row, col].Text = key;
                 }
             }
-            else if (key.Length == 1 && char.IsLetter(key[0]) && shift)
-            {
-                textBox.InputChar(key.ToUpperInvariant());
-            }
-            else
-            {
-                // Digits, signs, space and the Backspace key all go to InputChar unchanged.
-                textBox.InputChar(key);
-            }
+            // Shift has nothing to act on among the signs; its state is kept for the way back.
+            shiftKey.Enabled = !signs;
+            signKey.Text = signs ? "abc" : "#+=";
         }
 
         private void Enter(object sender, EventArgs e)
